A capture whose requested size has different proportions from the game window comes out distorted. The whole frame is squeezed into the requested width and height, so on an ultrawide or 5:4 screen a 16:9 picture shows characters too thin or too flat. A caller should be able to ask, per capture, for a picture that keeps its proportions and fills the requested size, giving up equal amounts from the two sides or from top and bottom. It should work for every readback style. Captures that do not ask for it must come out as they do today.

CaptureAsync takes a width and a height and treats them as the shape the frame must take, whatever shape it has. On the CPU path the full screen.width and screen.height go into ScaleToRgb24; on the GPU path Graphics.Blit(screen, _target) covers the whole target with the whole texture. Neither path compares the proportions of the source with those of the result.

The distortion follows directly from the scaling arithmetic. ScaleToRgb24 computes the rows from sourceHeight / height and the columns from sourceWidth / width, and the two ratios are independent. When they differ, each output pixel averages a box that is wider than it should be, or taller, and the picture is squeezed along that axis. The plain blit has the same effect, because it maps the full texture onto the full target.

Take a 3440x1440 window and a request for 1280x720. Horizontally 2.6875 source pixels go into each output pixel, vertically exactly 2. Under the present lines column 0 averages source columns 0 and 1, and the last column, 1279, averages 3437 to 3439, so the full width is crammed in. Something round and 200 pixels across on screen ends up about 74 wide and 100 high.

Callers could work around this by asking only for sizes shaped like the window, and some captures already pass Screen.width and Screen.height, where the question does not arise. That gives up a fixed output shape, though, and a caller that wants one has no way to trim the frame itself: by the time it receives bytes they are already scaled. The choice belongs where the source pixels still exist.

There are two usual ways to keep proportions: cut the overhang or add bars. I choose cutting. Bars need a fill colour, a second size for the picture inside the result, and extra work on the GPU path to clear and draw into part of the target. Cutting only changes which source pixels are read, so the result still has exactly width x height pixels and the readback's length checks need no new case.

I express the choice as a small nested enum, FrameFit, with Stretch and Crop, next to ReadbackStyle. A bool would be shorter, but a bare true at the end of a long argument list says nothing to a reader. CaptureAsync gets it as a last parameter that defaults to Stretch, so existing calls, which end with the style, compile as they are and keep the behaviour they have.

Both paths must agree on what gets cut, otherwise switching the readback style would shift the picture. So one helper, SelectRegion, turns the source size, the requested size and the fit into a RectInt in source pixels, and both paths consume that rectangle. For Stretch it returns the whole frame at 0, 0, which reduces every later formula to the present one.

For Crop the helper compares sourceWidth * height with width * sourceHeight, which compares the two aspect ratios without any floating point. If the first is larger the frame is too wide and only the region's width shrinks; otherwise the height shrinks, or stays whole when the products are equal. The products are taken as long, in keeping with the long arithmetic ScaleToRgb24 already uses for its box edges.

With the 3440x1440 window and 1280x720 the products are 2476800 and 1843200, so the region becomes 2560 wide, starting at column 440, with the full 1440 rows. Column 0 then averages source columns 440 and 441, and column 1279 averages 2998 and 2999. Both axes shrink by 2, and the round object comes out 100 by 100.

A 1280x1024 window with the same request goes the other way. Today the width maps one to one while 1024 rows are folded into 720, so output row 2 already averages source rows 2 and 3 and figures look flattened. With Crop the region is 720 rows high starting at row 152, output row 0 reads source row 152, row 719 reads 871, and every output pixel is exactly one source pixel.

On the GPU the same rectangle becomes a texture scale and offset, through the Graphics.Blit overload that takes both. For the ultrawide example that is a horizontal scale of about 0.744 and an offset of about 0.128, with 1 and 0 vertically. For Stretch it is scale one and offset zero, which samples the whole texture as the plain call does. The target keeps the requested size, so EnsureTarget and the readback request are called with what they get now.

Rounding needs some care. I round the shortened side to the nearest pixel; since the exact value is always below the full side, rounding can reach that side but never pass it. An extreme request such as 5000x1 from 1920x1080 would round to a height of 0, so the helper keeps at least one pixel, here row 539. When the spare pixels are odd in number, the extra one goes from the right or the top: 1366x768 to 640x360 keeps columns 0 to 1364 and drops only the last.

Inside ScaleToRgb24 the region's origin is added to the box start and to the box end before the Math.Max that guarantees a box of at least one pixel. The source index still has to step by the width of the full frame rather than that of the region, so sourceWidth stays a parameter while sourceHeight gives way to the rectangle. The last box ends at the region's far edge, so nothing outside it is averaged in. The comments on the class and on the scaler also need to say that only part of the frame may be used.

A test should pin down the rectangles for the wide, tall, equal and extreme cases above, and that Stretch always gives the full frame. A small synthetic Color32 array with a distinct colour in its side columns would show that Crop on the CPU path leaves those columns out, while Stretch mixes them in. The blit needs a running player, so there I would compare a cropped capture in each of the three styles by eye; slight differences in smoothing are to be expected, a shift in framing is not.

@@ -7,7 +7,8 @@
 namespace ValheimDiscordRelay.Client
 {
     /// <summary>
-    /// Grabs the finished frame and hands it over scaled to the size asked for, as tightly packed
+    /// Grabs the finished frame, or on request only the middle of it that has the right proportions,
+    /// and hands it over scaled to the size asked for, as tightly packed
     /// RGB24 rows from the bottom row up (the order Texture2D.LoadRawTextureData takes), always on
     /// the main thread. Creating one touches no GPU resource, so a dedicated server can make it.
     /// </summary>
@@ -25,6 +26,17 @@
             Rgb24ViaBlit
         }
 
+        /// <summary>
+        /// What happens when the size asked for has other proportions than the screen. Stretch
+        /// squeezes the whole frame into it. Crop keeps the proportions and fills the size with the
+        /// middle of the frame, cutting the overhang off both sides or off top and bottom.
+        /// </summary>
+        internal enum FrameFit
+        {
+            Stretch,
+            Crop
+        }
+
         private RenderTexture _target;
         /// <summary>The RGBA readback's bytes, reused between captures of one size.</summary>
         private byte[] _scratch;
@@ -49,9 +61,11 @@
 
         /// <summary>
         /// Call after WaitForEndOfFrame. Exactly one of the callbacks runs, now or when the GPU
-        /// readback arrives.
-        /// </summary>
-        internal void CaptureAsync(int width, int height, Action<byte[], int, int> onCaptured, Action onFailed, ReadbackStyle style)
+        /// readback arrives. The result is always width x height; fit decides how much of the frame
+        /// goes into it.
+        /// </summary>
+        internal void CaptureAsync(int width, int height, Action<byte[], int, int> onCaptured, Action onFailed, ReadbackStyle style,
+            FrameFit fit = FrameFit.Stretch)
         {
             Texture2D screen = null;
             byte[] rgb24 = null;
@@ -68,14 +82,18 @@
                     onFailed();
                     return;
                 }
+                RectInt region = SelectRegion(screen.width, screen.height, width, height, fit);
                 if (style == ReadbackStyle.Rgb24)
                 {
-                    rgb24 = ScaleToRgb24(screen.GetPixels32(), screen.width, screen.height, width, height);
+                    rgb24 = ScaleToRgb24(screen.GetPixels32(), screen.width, region, width, height);
                 }
                 else
                 {
                     EnsureTarget(width, height);
-                    Graphics.Blit(screen, _target);
+                    // The blit takes the region as fractions of the whole texture.
+                    Vector2 scale = new Vector2((float)region.width / screen.width, (float)region.height / screen.height);
+                    Vector2 offset = new Vector2((float)region.x / screen.width, (float)region.y / screen.height);
+                    Graphics.Blit(screen, _target, scale, offset);
                     bool rgba = style == ReadbackStyle.NativeRgba32;
                     AsyncGPUReadback.Request(_target, 0, rgba ? TextureFormat.RGBA32 : TextureFormat.RGB24,
                         request => OnReadback(request, width, height, rgba, onCaptured, onFailed));
@@ -145,6 +163,33 @@
             }
         }
 
+        /// <summary>
+        /// The part of the frame, in source pixels, that is scaled to width x height: all of it for
+        /// Stretch, the largest centred part with the proportions of width x height for Crop.
+        /// </summary>
+        private static RectInt SelectRegion(int sourceWidth, int sourceHeight, int width, int height, FrameFit fit)
+        {
+            int regionWidth = sourceWidth;
+            int regionHeight = sourceHeight;
+            if (fit == FrameFit.Crop)
+            {
+                // Comparing the cross products compares the aspect ratios without rounding.
+                long sourceProduct = (long)sourceWidth * height;
+                long targetProduct = (long)width * sourceHeight;
+                if (sourceProduct > targetProduct)
+                {
+                    // Too wide: cut the sides.
+                    regionWidth = Math.Max(1, (int)((targetProduct + height / 2) / height));
+                }
+                else if (sourceProduct < targetProduct)
+                {
+                    // Too tall: cut top and bottom.
+                    regionHeight = Math.Max(1, (int)((sourceProduct + width / 2) / width));
+                }
+            }
+            return new RectInt((sourceWidth - regionWidth) / 2, (sourceHeight - regionHeight) / 2, regionWidth, regionHeight);
+        }
+
         private void EnsureTarget(int width, int height)
         {
             if (_target != null && _target.width == width && _target.height == height && _target.IsCreated())
@@ -157,21 +202,24 @@
         }
 
         /// <summary>
-        /// Box-filters the screen down (or picks the nearest pixel up) to width x height, keeping
-        /// the bottom-up row order of GetPixels32.
-        /// </summary>
-        private static byte[] ScaleToRgb24(Color32[] source, int sourceWidth, int sourceHeight, int width, int height)
+        /// Box-filters the region of the screen down (or picks the nearest pixel up) to width x
+        /// height, keeping the bottom-up row order of GetPixels32. The source holds the whole
+        /// screen in rows of sourceWidth pixels; nothing outside the region is read.
+        /// </summary>
+        private static byte[] ScaleToRgb24(Color32[] source, int sourceWidth, RectInt region, int width, int height)
         {
             byte[] rgb24 = new byte[width * height * 3];
+            int left = region.x, bottom = region.y;
+            int regionWidth = region.width, regionHeight = region.height;
             int o = 0;
             for (int y = 0; y < height; y++)
             {
-                int y0 = (int)((long)y * sourceHeight / height);
-                int y1 = Math.Max(y0 + 1, (int)((long)(y + 1) * sourceHeight / height));
+                int y0 = bottom + (int)((long)y * regionHeight / height);
+                int y1 = Math.Max(y0 + 1, bottom + (int)((long)(y + 1) * regionHeight / height));
                 for (int x = 0; x < width; x++)
                 {
-                    int x0 = (int)((long)x * sourceWidth / width);
-                    int x1 = Math.Max(x0 + 1, (int)((long)(x + 1) * sourceWidth / width));
+                    int x0 = left + (int)((long)x * regionWidth / width);
+                    int x1 = Math.Max(x0 + 1, left + (int)((long)(x + 1) * regionWidth / width));
                     int r = 0, g = 0, b = 0;
                     for (int sy = y0; sy < y1; sy++)
                     {
